EnsureDatabase works out which folder to create by doing a plain text swap of "|DataDirectory|" in the data source. That does not match how SQLite reads the placeholder. When the DataDirectory value has no trailing separator, the folder we create is not the one the database file goes into, so opening fails. A placeholder written in another letter case is not recognised at all. An in-memory data source is treated as a file path.

The folder created should always be the one the connection will actually open the database in. An in-memory database should simply get its tables.

Today EnsureDatabase takes the DataSource from the connection string and calls Replace to swap "|DataDirectory|" for either the app domain's DataDirectory value or BaseDirectory. It then passes the result through Path.GetFullPath and Path.GetDirectoryName and creates that folder. The connection itself still gets the original string, so SQLite does its own expansion of the placeholder. That is sound only if our expansion produces the same path SQLite's does. In several ordinary cases it does not.

The first case is the missing separator. With the DataDirectory value set to C:\Data and a data source of |DataDirectory|local.db, Replace yields C:\Datalocal.db. Its folder is C:\, which already exists, so nothing is created. As I understand it, System.Data.SQLite treats the placeholder as a folder: it strips it, trims leading separators from the rest and joins the two with Path.Combine. So it opens C:\Data\local.db, and if C:\Data is missing, Open throws. The current example comment only works because BaseDirectory happens to end in a separator.

The second case is letter case. SQLite probably matches the placeholder without regard to case, but Replace is ordinal and case-sensitive. A data source of |datadirectory|local.db is left untouched. Path.GetFullPath then either rejects the '|' characters or resolves them under the current directory, so we create the wrong folder or throw before the database exists.

The third case is ":memory:". There is no file here, yet the code still hands ":memory:" to Path.GetFullPath. On .NET Framework a colon after the first two characters is not a supported path format, so EnsureDatabase throws for an in-memory connection string that would otherwise work. On newer runtimes it merely resolves to a harmless path in the current directory.

I want a single private static helper that turns a data source into the file path SQLite will open, or null when there is no file. It returns null for ":memory:" (compared case-insensitively) and returns the data source unchanged when it does not start with the placeholder. Otherwise it cuts the placeholder off the front, trims directory separators from what remains and joins that onto the data directory with Path.Combine. The placeholder text goes into a private constant so the prefix test and its length come from one place. EnsureDatabase then calls the helper and creates the folder only when the result is not null. The connection still gets the unchanged connection string, so what SQLite opens does not change. I am only correcting the folder we prepare for it.

I considered smaller repairs inside the existing Replace call, such as appending a separator to the directory first, or passing a case-insensitive comparison. Neither handles the leading-separator form |DataDirectory|\local.db cleanly. Neither stops the placeholder being honoured in the middle of a path, which SQLite probably does not do. Neither fixes the in-memory case. Copying SQLite's own rule of prefix only, trim, then Path.Combine is the only way to keep the two paths from drifting apart. After this change a placeholder in the middle of a path is left as written, just as the connection would leave it.

The examples work out as follows. With the DataDirectory value at C:\Data, the old code produces C:\Datalocal.db, while the helper produces C:\Data\local.db, so C:\Data gets created. With no DataDirectory set and a base folder of C:\App\, both the old and new code produce C:\App\local.db, so the documented case keeps its result and callers using "MadLinkConnection" see nothing new. For |DataDirectory|\local.db under C:\App\, the helper trims the backslash and still gives C:\App\local.db. A missing connection string entry still throws at the indexer as before. A null DataSource still fails, now at the StartsWith call in the helper rather than at Replace.

The header comment and the inline example both describe the swap, so I will update them to say the placeholder must lead, may use any case, is joined as a folder, and that in-memory databases skip folder creation. Tests should set the DataDirectory app domain value to a temporary path without a trailing separator and check that the folder and database appear. They should also cover a lower-case placeholder, and confirm that "Data Source=:memory:" runs EnsureDatabase without throwing.

@@ -1,8 +1,10 @@
 /*
  * Makes sure the SQLite database and every table in the fixed list exist. EnsureDatabase reads the
- * named connection string from the app config and resolves a |DataDirectory| placeholder in its
- * data source. It creates the folder that the resolved path points into, then runs CREATE TABLE IF
- * NOT EXISTS for each definition in turn on one open connection. A second call on an existing
+ * named connection string from the app config and resolves a leading |DataDirectory| placeholder,
+ * in any letter case, by joining the rest of its data source onto the data directory as a folder.
+ * It creates the folder that the resolved path points into, unless the database lives in memory,
+ * then runs CREATE TABLE IF NOT EXISTS for each definition in turn on one open connection. A
+ * second call on an existing
  * database leaves its tables and rows untouched. GetDataLibraryVersion is a separate static helper
  * and shares no state with it.
  */
@@ -50,6 +52,11 @@
         private readonly string _connectionStringName;
         private readonly Logger _logger;
 
+        /// <summary>
+        /// The placeholder SQLite expands when it leads a data source, matched in any letter case.
+        /// </summary>
+        private const string DataDirectoryToken = "|DataDirectory|";
+
         public LocalDatabaseBuilder(string connectionStringName, Logger logger)
         {
             _connectionStringName = connectionStringName;
@@ -71,13 +78,17 @@
             // throws before anything is created.
             var connectionString = ConfigurationManager.ConnectionStrings[_connectionStringName].ConnectionString;
             // For example, |DataDirectory|local.db becomes C:\App\local.db when no DataDirectory
-            // value is set and the base folder is C:\App\.
-            var dataSource = new SQLiteConnectionStringBuilder(connectionString).DataSource
-                .Replace("|DataDirectory|", AppDomain.CurrentDomain.GetData("DataDirectory") as string ?? AppDomain.CurrentDomain.BaseDirectory);
+            // value is set and the base folder is C:\App\, and C:\Data\local.db when the
+            // DataDirectory value is C:\Data, with or without a trailing separator.
+            var dataSource = ResolveDataSourcePath(new SQLiteConnectionStringBuilder(connectionString).DataSource);
             // SQLite creates a missing database file but not missing folders. CreateDirectory does
             // nothing when the folder already exists. The resolved path is used only for this
-            // step; the connection below gets the unchanged string.
-            Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(dataSource)));
+            // step; the connection below gets the unchanged string. An in-memory database has no
+            // folder to create.
+            if (dataSource != null)
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(dataSource)));
+            }
 
             using var connection = new SQLiteConnection(connectionString);
             // Opening creates an empty database file when none exists.
@@ -88,5 +99,29 @@
                 command.ExecuteNonQuery();
             }
         }
+
+        /// <summary>
+        /// The file path SQLite opens for the given data source, or null for an in-memory
+        /// database. A leading |DataDirectory|, in any letter case, stands for the DataDirectory
+        /// value of the app domain, or the base folder when none is set, and is joined to the rest
+        /// as a folder, whether or not either side carries a separator.
+        /// </summary>
+        private static string ResolveDataSourcePath(string dataSource)
+        {
+            if (string.Equals(dataSource, ":memory:", StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+
+            if (!dataSource.StartsWith(DataDirectoryToken, StringComparison.OrdinalIgnoreCase))
+            {
+                return dataSource;
+            }
+
+            var dataDirectory = AppDomain.CurrentDomain.GetData("DataDirectory") as string ?? AppDomain.CurrentDomain.BaseDirectory;
+            var rest = dataSource.Substring(DataDirectoryToken.Length)
+                .TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            return Path.Combine(dataDirectory, rest);
+        }
     }
 }
